The indicator can only output the absolute gap between the source value and the shifted reference value. That number depends on the price level: the same relative move looks large on an expensive instrument and almost flat on a cheap one, so readings cannot be compared across instruments. Please offer an option, off by default, to show the gap as a percentage of the reference value. Live and loaded bars must agree, and switching must refresh bars already drawn. A bar whose reference is zero should be blank. The option need not travel with the saved settings.

Both calculation paths end in the same expression, `result - result2`: the source value at the bar minus the value that SeriesMath gives for `barIndex - this.period2`. The live path hands it to `SetData`, and the bulk path adds it to `values`. Nothing scales it, so the output carries the unit and the magnitude of the source series.

That is what makes readings hard to compare. With a source value of 105 and a reference of 100 the present lines give 5. With 1.05 and 1.00, the same relative move, they give about 0.05. With the percentage option on, both come out at about 5. With the option off, the first pair still gives 5 and the second still about 0.05, because the new method returns the plain difference before it looks at anything else.

The obvious short way is to write the percentage formula at both places where the subtraction stands. I prefer one private method, `CalculateOutput`, called from the live path and from the bulk path. There are now three outcomes to choose between instead of one, and if the two copies drift apart, the newest bar changes value as soon as the whole range is rebuilt. The way each path obtains its reference stays as it is: a `SeriesMath.ow` call for the live bar, a read from `baseSeries` in the loop.

Two inputs need a decision. If the reference is exactly zero, dividing would give an infinity, or NaN when the source is zero too, and an infinite value is likely to spoil the scale of a chart. I return NaN for every zero reference, which is what the indicator already uses for bars before `period1 + period2`. The other case is a negative reference, which can occur when the source is itself an oscillator. For a source of -4 and a reference of -5 the difference is 1, but dividing by -5 would show -20 although the source lies above its reference. Dividing by the absolute value gives 20, so the sign always means the same thing in both modes. A reference that is already NaN simply yields NaN again.

Where the option lives is the main compromise. Settings pass in and out through `SingleValueSettings2`, and the natural home would be a field there. That class is shared, by its name probably with other single-value indicators, and it may well be written to saved data, so I do not want to extend it for this one. `ShowAsPercent` is therefore a public property on the indicator itself. The consequence is that copying settings to another instance does not copy the mode, and I say so in the property's summary and in the header comment.

Changing the mode leaves every computed bar in the old unit, so the setter has to end with `Recalculate`, just as the settings setter does. The field is written under `lock (this)`, the lock the handlers take, so a bulk pass cannot switch units halfway through. The recalculation runs after the lock is released. Assigning the value the property already has returns early and costs no recalculation.

One thing remains to be checked: how `Recalculate` behaves when no source has been assigned yet. The settings setter calls it with a provider in place, whereas someone could turn the new option on straight after construction. Callers should probably apply the settings first and the option second. Code that never touches the property is not affected, since the field starts as false.

A test should pin down that the default output equals the plain difference, and that 105 against 100 gives 5 percent. It should also cover -4 against -5 giving 20 and a zero reference giving NaN. The most valuable check feeds the same bars once through `OnNewSeriesData` and once through `OnLoadingAccomplished` with the option on and compares the results, followed by one that toggles the option and confirms that earlier bars change unit as well.

@@ -1,6 +1,8 @@
 /*
  * Computes a one-series indicator. At each bar it subtracts from the source value a second value
  * that SeriesMath derives at bar index barIndex - period2, with period1 passed as a length.
+ * ShowAsPercent turns the difference into a percentage of that second value; it is set on the
+ * indicator itself and is not carried by the settings object.
  * Settings pass in and out through SingleValueSettings2, and the setter finishes by calling
  * Recalculate. Live updates go through OnNewSeriesData, which computes only the newest bar.
  * OnLoadingAccomplished rebuilds the whole output in bulk. Bars before period1 + period2 get NaN
@@ -29,6 +31,46 @@
         /// Sole output buffer, registered with AddSeries in the constructor.
         /// </summary>
         core.utils.IDoubleArray series;
+        /// <summary>
+        /// Output mode; false gives the plain difference.
+        /// </summary>
+        bool showAsPercent = false;
+
+        /// <summary>
+        /// When true, each computed bar holds the difference as a percentage of the SeriesMath
+        /// value. The option is not part of Settings, so copying settings does not copy it.
+        /// </summary>
+        public bool ShowAsPercent
+        {
+            get { return showAsPercent; }
+            set
+            {
+                if (showAsPercent == value)
+                    return;
+                // The handlers lock this same object, so a bulk pass never mixes both modes.
+                lock (this)
+                {
+                    showAsPercent = value;
+                }
+                // Bars computed so far are in the other mode and have to be rebuilt.
+                Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Output value of one bar, shared by the live and the bulk path.
+        /// </summary>
+        private double CalculateOutput(double sourceValue, double referenceValue)
+        {
+            double difference = sourceValue - referenceValue;
+            if (!showAsPercent)
+                return difference;
+            // There is no percentage of zero, so such a bar gets NaN like the warm-up bars.
+            if (referenceValue == 0.0)
+                return double.NaN;
+            // The absolute value keeps the sign of the difference for negative references.
+            return difference / Math.Abs(referenceValue) * 100.0;
+        }
 
         /// <summary>
         /// The is-check returns false for null and for any other settings type.
@@ -190,7 +232,7 @@
                     // For non-negative periods the guard keeps barIndex - period2 at least
                     // period1, so the index never goes below zero.
                     double result2 = SeriesMath.ow(sourceProvider, serieIndex, barIndex - this.period2, period1);
-                    SetData(barIndex, 0, result - result2);
+                    SetData(barIndex, 0, CalculateOutput(result, result2));
                 }
                 else
                 {
@@ -224,7 +266,7 @@
                         double result = sourceProvider.GetSeriesValue(barIndex, serieIndex);
                         // Same shifted index as the live path, read from the precomputed list.
                         double result2 = baseSeries[barIndex - this.period2];
-                        values.Add(result - result2);
+                        values.Add(CalculateOutput(result, result2));
                     }
                     else
                     {
